Everything we write through XmlSerialize, to a file or to a string, carries the xsi and xsd namespace declarations on the root element, even when nothing in the document uses them. That is noise in files people read or compare, and a nuisance when the output goes into a larger document or to a consumer that expects a bare root. Let callers turn those declarations off for all writes, in the same shared way as the other output settings. By default the output must stay exactly as it is today, and documents written without the declarations must still be valid XML.

Both write paths end in the same call, serializer.Serialize(xmlStream, ToSerialize), with a plain XmlSerializer built from the object's type. That overload passes no namespace set, and when XmlSerializer gets none it falls back to its own default pair, xsi and xsd, and declares both on the root element. The only thing the two methods set on the writer near that call is Formatting, and formatting has no bearing on namespace declarations. So a caller has no way to influence them here, short of building a serializer of its own or cleaning up the text afterwards.

The platform already has the right lever: Serialize has an overload that also takes an XmlSerializerNamespaces. The detail that matters is that an instance with no entries is treated just like a missing one, so the defaults come back. It needs one entry, and the usual one maps the empty prefix to the empty namespace. I want that in one small private helper with a comment, because it looks redundant and someone would otherwise tidy it away, and because the file path and the string path must not drift apart.

For the public side I follow what the class already does. Encoding, Formatting and ResolveWorkingDirectory are static properties over private static fields, shared by every call, so a static boolean named OmitSchemaNamespaces fits beside them and is off by default. An extra parameter on the write methods would be finer grained, but it would be the only output setting handled that way and would change signatures that other code may be compiled against. Stripping the attributes from the finished text is worse still: it would need a second pass for files and could remove a declaration that the document really uses.

With the switch off the helper returns null, and the three-argument overload with null is what the two-argument one amounts to, so the default output does not move. Take a public class Item with one string member Name set to pen. Today the root comes out as Item with an xmlns:xsi and an xmlns:xsd attribute, holding a Name element with the text pen. Under the new lines and the default setting it is the same. With OmitSchemaNamespaces set to true the root is simply Item with no attributes, and the Name element inside is unchanged. The XML declaration line above the root is not affected either way.

The second case to think through is a document that does need the schema instance namespace, for example a member marked nillable that is null. Today that element carries xsi:nil with the value true and relies on the declaration at the root. With the switch on, the root no longer declares the prefix, so the writer declares the namespace on the element itself, under a prefix it generates. The text looks different, but the attribute is still in the same namespace, so the document stays valid and a deserializer should read the same null. The same reasoning covers a type attribute on a derived value.

A type that sets its own XML namespace is the other case. That namespace belongs to the type's contract and has to be written regardless. Because the empty prefix is now bound to no namespace, the serializer will probably use a generated prefix for it instead of a default declaration. That is equivalent XML, yet a caller comparing text could notice, so the property's comment says that needed namespaces may appear under a generated prefix.

The switch is process-wide, like its neighbours, so two threads wanting different output would disturb each other. That is already true of Formatting, and I do not want to invent a different model for one setting. The header comment lists which settings are static and shared, so it should mention this one too. Reading needs no counterpart, since unused declarations carry no data.

Tests should pin down four things. With the default, the string for a simple object still contains both declarations. With the switch on, neither appears, in the string output and in a written file alike. An object with a null nillable member written with the switch on reads back with that member null. A type with its own namespace reads back correctly too. Each test has to restore the switch afterwards, because it is static and would leak into the others.

@@ -1,9 +1,9 @@
 /*
  * XML helpers: escaping of the five predefined entities, and static XmlSerializer wrappers that
- * write an object to a file or a string and read one back. Encoding, formatting and the resolver
- * switch are static and shared by every call. When ResolveWorkingDirectory is on, the read methods
- * hook an AssemblyResolve handler for the length of the call and unhook it in finally, even if
- * deserialization throws.
+ * write an object to a file or a string and read one back. Encoding, formatting, the schema
+ * namespace switch and the resolver switch are static and shared by every call. When
+ * ResolveWorkingDirectory is on, the read methods hook an AssemblyResolve handler for the length
+ * of the call and unhook it in finally, even if deserialization throws.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,7 @@
 
         private static Encoding _Encoding = Encoding.UTF8;
         private static System.Xml.Formatting _Formatting = System.Xml.Formatting.Indented;
+        private static bool _OmitSchemaNamespaces = false;
         private static bool _ResolveWorkingDirectory = false;
 
         public static Encoding Encoding
@@ -68,6 +69,35 @@
         {
             get { return _Formatting; }
             set { _Formatting = value; }
+        }
+
+        /// <summary>
+        /// When on, the write methods leave the default xsi and xsd declarations off the root
+        /// element. A namespace that the document really needs, such as the one for a nil
+        /// attribute, is still declared where it is used, possibly under a generated prefix.
+        /// </summary>
+        public static bool OmitSchemaNamespaces
+        {
+            get { return _OmitSchemaNamespaces; }
+            set { _OmitSchemaNamespaces = value; }
+        }
+
+        /// <summary>
+        /// Returns null when the defaults are wanted, which XmlSerializer treats the same as
+        /// passing no namespaces at all.
+        /// </summary>
+        private static XmlSerializerNamespaces GetNamespaces()
+        {
+            if (!OmitSchemaNamespaces)
+            {
+                return null;
+            }
+
+            // The set must hold at least one entry; XmlSerializer falls back to xsi and xsd when
+            // it is empty.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
         }
 
         public static bool ResolveWorkingDirectory
@@ -129,7 +159,7 @@
             {
                 xmlStream.Formatting = Formatting;
                 var serializer = new XmlSerializer(type);
-                serializer.Serialize(xmlStream, ToSerialize);
+                serializer.Serialize(xmlStream, ToSerialize, GetNamespaces());
             }
         }
 
@@ -143,7 +173,7 @@
                 {
                     xmlStream.Formatting = Formatting;
                     var serializer = new XmlSerializer(type);
-                    serializer.Serialize(xmlStream, ToSerialize);
+                    serializer.Serialize(xmlStream, ToSerialize, GetNamespaces());
                     // The bytes are decoded with the same shared Encoding the writer used.
                     x = Encoding.GetString(buffStream.ToArray());
                 }
